The insurance portfolio window's tests stop as soon as a refresh has asked for what changed since time stamp 5000. Nothing checks what the window does with the answer, and the test data always carries the same update time and stamp, so a window that ignored every refresh reply would still pass. We want coverage that a refresh's new values and update time are shown, that the next refresh continues from the newer stamp, that a refresh still asks for all the profile's policies, and that applying another profile starts again from the beginning.

The existing test ends right after the first refresh. It calls m_objRefreshTimer_Tick, pumps until a third request has been recorded, and asserts that this request ends with ''|1195=5000|. That proves the window took the stamp out of an earlier reply. It says nothing about the reply to the refresh itself, which is the part a user watching the portfolio depends on.

The test data hides the gap as well. Portfolio always writes one row into its Time table, with 2026-12-11 21:00:00 and 5000, whatever rows it is given. A refresh answered from that helper therefore carries the same update time and stamp as the first load. Even if the test went on to a second refresh, a correct window and one that throws refresh replies away would both ask from 5000, and both would show the same time.

So the data has to be able to move forward. I let a new helper, PortfolioAt, take the time and the stamp as arguments, and I keep Portfolio with its present signature as a call to PortfolioAt with 21:00:00 and 5000. Changing the signature of Portfolio instead would force its existing caller to spell out values it does not care about. With the wrapper, a call to Portfolio returns the same tables as today.

The new case gets its own test rather than a longer tail on the existing one. It needs a web service handler that answers differently depending on the request, and a second profile, and mixing those into the first scenario would make a failure harder to place. The handler looks at the end of the filter. A request ending in |1195=-1| gets the first load, and any other request gets the reply of 21:05 with stamp 6000. Choosing the reply by the stamp asked for, not by a running count, keeps the test steady if the window's own timer happens to tick in between.

Take the second policy as an example. The first load gives it a NAV of 14.0000 and an nChange of 0, and the refresh gives 14.1000 and 0.10. Under the present lines no assertion on the grid follows the refresh request, so a grid still showing 14.0000 would pass. Under the new lines the cell has to read 14.1000, and nChange must no longer be blank. The first policy goes the other way, from 0.35 to 0, so its nChange has to become blank. Together the two rows check that blanking follows the current value and not the one first loaded.

The stamp works the same way. After the reply with 6000, a second tick has to produce a request that names ULIP01 and ends with ''|1195=6000|. A window that kept 5000 would go on asking from there, and each refresh would fetch changes it already has. The update time is pinned too: m_strLastUpdateTime has to go from 21:00 to 21:05 in the same text format. I wait on that field before reading the grid, because the request is recorded before its reply has been applied, so a request count alone would be too early a signal.

Applying a different profile is the last step. By then the window holds stamp 6000, which belongs to the first profile's policies. If it carried that stamp over, the policy of the second profile would appear only if it had changed since then. The test therefore takes the first request that contains ULIP03 and requires it to end with ''|1195=-1|. I use the first such request because a later one could be right and still leave a bad start unnoticed. I do not assert whether the earlier policies have left m_objHashTableInsurancePortfolio by then. That is probably decided between 046 and the window, and it needs its own check before a test fixes it.

Both tests have to act as 046 and put policies into the window, so the loop around CreateKey moves into a helper, PutPolicies, which takes the window and the policy codes. The key arguments 43, 1 and 6598 stay as they are. The first test still adds ULIP01 and ULIP02 through it. The new test adds those two for My Policies and ULIP03 for any other profile, so no key is added twice.

One more line belongs in the existing test. Its refresh assertion looks only at the end of the filter, so a refresh that asked for just one of the two policies would pass. Requiring the ''~'' separator in objFilters[2] pins that the refresh still asks for both.

One limit is deliberate: the refresh reply contains both policies, each with a changed value. A reply with only one changed policy raises the question of how the window matches rows to those already shown. The reply tables have a policy name but no code, so I would have to check that matching before asserting on it. The class comment also has to grow, since it describes the refresh only as a request and should now cover its reply, the following refresh and the change of profile.

@@ -14,8 +14,9 @@
     // The insurance portfolio (046: Insurance > Portfolio): on Apply it hands the profile chosen to 046 (its
     // apply-profile event), which puts the portfolio's policies into the window by key (CInsuranceTouchlineDetail
     // .CreateKey); the window asks the data web service for those policies (the insurance portfolio message) and
-    // shows the reply and its update time; its refresh asks only for what changed since. With no profile chosen
-    // nothing is handed to 046.
+    // shows the reply and its update time; its refresh asks only for what changed since, shows that reply the same
+    // way, and the next refresh goes on from there. Another profile applied is asked for from the start again. With
+    // no profile chosen nothing is handed to 046.
     public class ProfileBasedInsuranceWindowTests
     {
         [Fact]
@@ -28,12 +29,7 @@
                 objForm.m_eventApplyProfile += delegate (string f_strProfileName, CFrmProfileBasedInsurance f_objForm)
                 {
                     objProfiles.Add(f_strProfileName);
-                    foreach (string strPolicy in new[] { "ULIP01", "ULIP02" })
-                    {
-                        string strKey = "";
-                        global::TickerPlant_Insurance.CInsuranceTouchlineDetail.CreateKey(43, 1, 6598, Encoding.ASCII.GetBytes(strPolicy), ref strKey);
-                        f_objForm.m_objHashTableInsurancePortfolio.Add(strKey, strPolicy);
-                    }
+                    PutPolicies(f_objForm, "ULIP01", "ULIP02");
                 };
                 List<string> objFilters = new List<string>();
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
@@ -69,10 +65,69 @@
                 FormFields.Call(objForm, "m_objRefreshTimer_Tick", objForm, EventArgs.Empty);
                 PumpUntil(() => objFilters.Count >= 3);
                 Assert.EndsWith("''|1195=5000|", objFilters[2]);
+                Assert.Contains("''~''", objFilters[2]);   // still both policies
+            }
+        }
+
+        [Fact]
+        public void ShowsWhatARefreshBringsAndGoesOnFromItsTimeStamp()
+        {
+            InsuranceTestData.SetDefaultVisualSettings();
+            using (CFrmProfileBasedInsurance objForm = new CFrmProfileBasedInsurance())
+            {
+                objForm.m_eventApplyProfile += delegate (string f_strProfileName, CFrmProfileBasedInsurance f_objForm)
+                {
+                    PutPolicies(f_objForm, f_strProfileName == "My Policies" ? new[] { "ULIP01", "ULIP02" } : new[] { "ULIP03" });
+                };
+                List<string> objFilters = new List<string>();
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                    objFilters.Add(strFilter);
+                    // From the start: the first load; since a time stamp: both policies moved on.
+                    if (strFilter.EndsWith("|1195=-1|", StringComparison.Ordinal))
+                        f_objDataSet = Portfolio(new[] { "Growth Plan", "25.4120", "0.35" }, new[] { "Debt Plan", "14.0000", "0" });
+                    else
+                        f_objDataSet = PortfolioAt("2026-12-11 21:05:00", "6000", new[] { "Growth Plan", "25.5000", "0" }, new[] { "Debt Plan", "14.1000", "0.10" });
+                };
+                objForm.Show();
+                ComboBox cmbProfiles = FormFields.Get<ComboBox>(objForm, "m_ComboBoxProfiles");
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                cmbProfiles.Items.Add("My Policies");
+                cmbProfiles.Items.Add("Other Policies");
+                cmbProfiles.Text = "My Policies";
+                FormFields.Call(objForm, "m_BtnApply_Click", objForm, EventArgs.Empty);
+                PumpUntil(() => objFilters.Exists(f_strFilter => f_strFilter.Contains("ULIP01"))
+                    && FormFields.Get<string>(objForm, "m_strLastUpdateTime") == "   LUT : 11-December-2026 21:00 IST");
+
+                // The refresh's reply takes the place of what was shown.
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", objForm, EventArgs.Empty);
+                PumpUntil(() => FormFields.Get<string>(objForm, "m_strLastUpdateTime") == "   LUT : 11-December-2026 21:05 IST");
+                Assert.Equal("   LUT : 11-December-2026 21:05 IST", FormFields.Get<string>(objForm, "m_strLastUpdateTime"));
+                Assert.Equal("25.5000", Cell(dgvGrid, 0, "NAV"));
+                Assert.Equal("", Cell(dgvGrid, 0, "nChange"));
+                Assert.Equal("14.1000", Cell(dgvGrid, 1, "NAV"));
+                Assert.NotEqual("", Cell(dgvGrid, 1, "nChange"));
+
+                // The next refresh goes on from that reply's time stamp.
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", objForm, EventArgs.Empty);
+                PumpUntil(() => objFilters.Exists(f_strFilter => f_strFilter.EndsWith("|1195=6000|", StringComparison.Ordinal)));
+                Assert.Contains(objFilters, f_strFilter => f_strFilter.Contains("ULIP01") && f_strFilter.EndsWith("''|1195=6000|", StringComparison.Ordinal));
+
+                // Another profile: its policies from the start, not from the time stamp of the last one's.
+                cmbProfiles.Text = "Other Policies";
+                FormFields.Call(objForm, "m_BtnApply_Click", objForm, EventArgs.Empty);
+                PumpUntil(() => objFilters.Exists(f_strFilter => f_strFilter.Contains("ULIP03")));
+                Assert.EndsWith("''|1195=-1|", objFilters.Find(f_strFilter => f_strFilter.Contains("ULIP03")));
             }
         }
 
         private static DataSet Portfolio(params string[][] f_arrRows)
+        {
+            return PortfolioAt("2026-12-11 21:00:00", "5000", f_arrRows);
+        }
+
+        private static DataSet PortfolioAt(string f_strTime, string f_strTimeStamp, params string[][] f_arrRows)
         {
             DataSet objDataSet = new DataSet();
             DataTable objRows = objDataSet.Tables.Add("Portfolio");
@@ -85,8 +140,19 @@
             DataTable objTime = objDataSet.Tables.Add("Time");
             objTime.Columns.Add("MaxDateTime");
             objTime.Columns.Add("MaxTimeStamp");
-            objTime.Rows.Add("2026-12-11 21:00:00", "5000");
+            objTime.Rows.Add(f_strTime, f_strTimeStamp);
             return objDataSet;
+        }
+
+        // What 046 does on the apply-profile event: the profile's policies into the window by key.
+        private static void PutPolicies(CFrmProfileBasedInsurance f_objForm, params string[] f_arrPolicies)
+        {
+            foreach (string strPolicy in f_arrPolicies)
+            {
+                string strKey = "";
+                global::TickerPlant_Insurance.CInsuranceTouchlineDetail.CreateKey(43, 1, 6598, Encoding.ASCII.GetBytes(strPolicy), ref strKey);
+                f_objForm.m_objHashTableInsurancePortfolio.Add(strKey, strPolicy);
+            }
         }
     }
 }
